The MLFB converter is only tried with a plant that holds a single order number, and the mocked product service gives the same answer for every number it is asked about. A converter that mixed up successors between order numbers, or listed numbers that are still in the catalogue, could pass. Cover plants with several order numbers at once: some replaced by different successors, some sharing one, one removed without successor, and some still current, whatever their order in the plant. A plant that is fully current should yield nothing to convert. The existing checks must stay.

The present converter test builds a graph with one device and one rack, and that rack carries 6ES7590-1AB60-0AA0. The mocked catalogue holds 6ES7590-1AB60-0AA1 and 6ES7511-1AK02-0AB0, so the rack's number is the only candidate for conversion. That is a good first case, but converting a plant is about many numbers at once, and nothing here exercises that.

The product service mock makes the gap wider. Its GetProductStatus setup maps every queried number to a status with the successor 6ES7590-1AB60-0AA1 and the word "replace". Ask it about 6ES7590-1AC40-0AA0 and it still answers 6ES7590-1AB60-0AA1. With such a mock, adding a second rack alone would prove little, because a converter that attached the first status to every row would give the same relations as a correct one.

The second half of the test has the same shape: it sets the mock up again so that every number comes back with a null successor and "removed". Replaced and removed numbers therefore never meet in one run. Yet that mix is where a wrong pairing between numbers and statuses would show, since a null would land on a number that has a successor, or the reverse.

So I need two things: a product service that answers per order number, and a plant with as many racks as a case asks for. For the first, a dictionary from a departed number to its successor is the natural description, with null standing for removal without one. The words "replace" and "removed" then follow from the value, and I keep exactly the two words the present setups already pass.

What should the mock say about a number that has not departed? I let it give no status at all. Reporting such a number as removed would be a false statement by the product service, and a converter that trusted it could hardly be blamed. The converter probably asks only about numbers that are missing from the catalogue, but I have not confirmed that, and leaving current numbers out of the answer is sound either way.

For the plant, I put one device under the same project for each order number, named PLC_1, PLC_2 and so on, with one rack in each. This keeps the one-device-one-rack structure that the test already relies on. Putting several racks into one device would raise a question about what the model permits, and that has nothing to do with the converter.

The helper that builds the plant also returns the finished view model instead of handing out the graph. The tests never need the graph for anything except feeding the converter, and the long constructor call with its bare mocks is otherwise repeated each time. I leave Init to the test, because the existing test makes a point of checking the rows only after Init has run.

The existing test moves onto the same helpers with its assertions untouched. Its first converter still sees one rack with 6ES7590-1AB60-0AA0 and still must map it to 6ES7590-1AB60-0AA1; its second still must keep that key with a null value. One detail does differ: the second converter now gets its own plant with the same number instead of sharing the first one's graph. That makes the two halves independent, and none of the test's assertions concerns the sharing. The catalogue also gains 6ES7590-1AC40-0AA1, which that plant does not use.

The main new case holds four numbers. 6ES7590-1AB60-0AA0 goes to 6ES7590-1AB60-0AA1, 6ES7590-1AC40-0AA0 goes to 6ES7590-1AC40-0AA1, 6ES7590-1AE80-0AA0 is removed, and the fourth rack already carries 6ES7590-1AB60-0AA1. That last one is deliberate: it is a successor and a current number at the same time, so it must appear as a value in the relations but never as a key, and never as an invalid row.

I run that case with the racks in three different orders. A pairing by position could come out right by luck in one arrangement; with the current number first, in the middle and last, and the removed one moving about, luck is much less likely. The expected result is identical each time, which is precisely the statement I want: the outcome belongs to the number, not to its place in the plant.

The order of the rows themselves is a different matter. Nothing in the present test promises one, so I compare the invalid numbers after an ordinal sort rather than inventing a requirement. Comparing the full sorted list still catches a missing, extra or doubled row. The relations are compared as a whole dictionary, as the existing test does, and this also pins that the removed number stays a key with a null value next to the replaced ones.

Two departed numbers can also end in the same successor. With both 6ES7590-1AB60-0AA0 and 6ES7590-1AC40-0AA0 leading to 6ES7590-1AB60-0AA1, both have to remain separate keys with equal values. A converter that grouped by successor would lose one of them, and neither the existing test nor the four-number case would notice.

The last case is a plant whose racks carry only 6ES7590-1AB60-0AA1 and 6ES7590-1AC40-0AA1. The product service still knows a replaced and a removed number, but the plant uses neither, so both the invalid rows and the relations must be empty. I assume the relations come back as an empty collection here and not as null; that is probably so, since the converter returns a dictionary-like result elsewhere, but it is the one expectation to confirm when the tests run.

I deliberately leave out the same departed number used in two racks. The relations can hold it only once, but whether the rows show it once or once per use is not something the present assertions settle, and I would rather not fix an answer by guesswork. The file's opening comment describes what the converter tests show, so it has to mention the separate outcomes and the untouched current numbers as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the program modules' view models against mocked services: the MLFB converter finds the
- * order numbers that the product service reports as replaced or removed, the price options write
+ * order numbers that the product service reports as replaced or removed, gives each of them its
+ * own outcome and leaves those still in the catalogue alone, the price options write
  * to the settings and read back from them, the feedback tab takes its text and pages from the
  * editions service, and the startup licence popup enables OK only while the licence is agreed to.
  * The options view models find their services through the static service locator, so
@@ -43,24 +44,30 @@
 [Collection("ServiceLocator")]
 public sealed class ModulesJobTests
 {
+    /// <summary>An order number that left the catalogue.</summary>
+    private const string ReplacedMlfb = "6ES7590-1AB60-0AA0";
+
+    /// <summary>The successor of <see cref="ReplacedMlfb"/>; it is in the catalogue, so a plant can also use it already.</summary>
+    private const string SuccessorMlfb = "6ES7590-1AB60-0AA1";
+
+    /// <summary>A second order number that left the catalogue.</summary>
+    private const string OtherReplacedMlfb = "6ES7590-1AC40-0AA0";
+
+    /// <summary>The catalogue's own successor of <see cref="OtherReplacedMlfb"/>.</summary>
+    private const string OtherSuccessorMlfb = "6ES7590-1AC40-0AA1";
+
+    /// <summary>An order number that left the catalogue without successor.</summary>
+    private const string RemovedMlfb = "6ES7590-1AE80-0AA0";
+
     [Fact]
     public void TheMlfbConverterOffersTheSuccessorOfAnOrderNumberThatLeftTheCatalogue()
     {
-        // The graph gets one device holding one rack, and the rack's order number is not in the
-        // list that GetAllMlfb returns below; after Init the test expects it to be the only
-        // invalid row.
-        var graph = SolutionFactory.CreateGraph();
-        graph.Add(SolutionFactory.CreateSolution("Plant"));
-        var device = graph.CreateDevice(graph.CreateProject(graph.GetSolution(), "Line 1"), "PLC_1", "S7_1500");
-        graph.CreateRack(device, "6ES7590-1AB60-0AA0");
-        var products = new Mock<IProductService>();
-        products.Setup(p => p.GetAllMlfb(It.IsAny<EditionsFilterMode>())).Returns(["6ES7590-1AB60-0AA1", "6ES7511-1AK02-0AB0"]);
-        // Every queried number is reported as replaced by the same successor, so the relations map
-        // the rack's number to that successor.
-        products.Setup(p => p.GetProductStatus(It.IsAny<IEnumerable<string>>()))
-            .Returns<IEnumerable<string>>(mlfbs => mlfbs.Select(mlfb => new ProductStatus(mlfb, "6ES7590-1AB60-0AA1", "replace")).ToList());
-
-        var converter = new MlfbConverterViewModel(graph, Mock.Of<ILocaleAppComponent>(), products.Object, Mock.Of<ICommercialService>(), Mock.Of<IPluginRepository>());
+        // The plant holds one rack, and the rack's order number is not in the catalogue; after
+        // Init the test expects it to be the only invalid row. The product service reports it as
+        // replaced, so the relations map it to its successor.
+        var products = CreateProductService(new() { ["6ES7590-1AB60-0AA0"] = "6ES7590-1AB60-0AA1" });
+
+        var converter = CreateConverter(products, "6ES7590-1AB60-0AA0");
         // Init reads the graph and the product service; InvalidMlfbs and GetMlfbRelations are
         // checked only after it has run.
         converter.Init();
@@ -70,14 +77,75 @@
         Assert.Equal(new Dictionary<string, object> { ["6ES7590-1AB60-0AA0"] = "6ES7590-1AB60-0AA1" }, converter.GetMlfbRelations());
 
         // A number that was removed without successor is converted to nothing.
-        products.Setup(p => p.GetProductStatus(It.IsAny<IEnumerable<string>>()))
-            .Returns<IEnumerable<string>>(mlfbs => mlfbs.Select(mlfb => new ProductStatus(mlfb, null, "removed")).ToList());
-        // A new converter is built and initialised after the mock was set up again, so its
-        // relations come from the removed statuses with no successor.
-        var removed = new MlfbConverterViewModel(graph, Mock.Of<ILocaleAppComponent>(), products.Object, Mock.Of<ICommercialService>(), Mock.Of<IPluginRepository>());
+        // A new converter is built for the same order number over a product service that knows no
+        // successor, so its relations come from the removed status.
+        var removed = CreateConverter(CreateProductService(new() { ["6ES7590-1AB60-0AA0"] = null }), "6ES7590-1AB60-0AA0");
         removed.Init();
         // The invalid number is still a key, and its value is null rather than a successor.
         Assert.Null(removed.GetMlfbRelations()["6ES7590-1AB60-0AA0"]);
+    }
+
+    // The same four order numbers stand in the plant in different orders; the outcome belongs to
+    // the number and not to its place.
+    [Theory]
+    [InlineData(ReplacedMlfb, OtherReplacedMlfb, RemovedMlfb, SuccessorMlfb)]
+    [InlineData(SuccessorMlfb, RemovedMlfb, OtherReplacedMlfb, ReplacedMlfb)]
+    [InlineData(RemovedMlfb, SuccessorMlfb, ReplacedMlfb, OtherReplacedMlfb)]
+    public void TheMlfbConverterGivesEachOrderNumberOfAPlantItsOwnOutcome(string first, string second, string third, string fourth)
+    {
+        var products = CreateProductService(new()
+        {
+            [ReplacedMlfb] = SuccessorMlfb,
+            [OtherReplacedMlfb] = OtherSuccessorMlfb,
+            [RemovedMlfb] = null,
+        });
+
+        var converter = CreateConverter(products, first, second, third, fourth);
+        converter.Init();
+
+        // The rows are sorted here because their order is not part of the job. The rack that
+        // already carries the successor must not be among them.
+        Assert.Equal(
+            new[] { ReplacedMlfb, OtherReplacedMlfb, RemovedMlfb },
+            converter.InvalidMlfbs.Select(row => row.InvalidMlfb).OrderBy(mlfb => mlfb, StringComparer.Ordinal));
+        Assert.Equal(
+            new Dictionary<string, object>
+            {
+                [ReplacedMlfb] = SuccessorMlfb,
+                [OtherReplacedMlfb] = OtherSuccessorMlfb,
+                [RemovedMlfb] = null,
+            },
+            converter.GetMlfbRelations());
+    }
+
+    [Fact]
+    public void TheMlfbConverterKeepsOrderNumbersApartThatShareASuccessor()
+    {
+        var products = CreateProductService(new()
+        {
+            [ReplacedMlfb] = SuccessorMlfb,
+            [OtherReplacedMlfb] = SuccessorMlfb,
+        });
+
+        var converter = CreateConverter(products, ReplacedMlfb, OtherReplacedMlfb);
+        converter.Init();
+
+        Assert.Equal(
+            new Dictionary<string, object> { [ReplacedMlfb] = SuccessorMlfb, [OtherReplacedMlfb] = SuccessorMlfb },
+            converter.GetMlfbRelations());
+    }
+
+    [Fact]
+    public void TheMlfbConverterHasNothingToConvertInAPlantThatIsStillInTheCatalogue()
+    {
+        // The product service knows departed order numbers, but the plant uses none of them.
+        var products = CreateProductService(new() { [ReplacedMlfb] = SuccessorMlfb, [RemovedMlfb] = null });
+
+        var converter = CreateConverter(products, SuccessorMlfb, OtherSuccessorMlfb);
+        converter.Init();
+
+        Assert.Empty(converter.InvalidMlfbs);
+        Assert.Empty(converter.GetMlfbRelations());
     }
 
     [Fact]
@@ -181,6 +249,38 @@
         Assert.False(popup.OkCommand.CanExecute(null));
     }
 
+    /// <summary>
+    /// A product service over a fixed catalogue. <paramref name="departed"/> maps each order number that left the
+    /// catalogue to its successor, or to null when it was removed without one.
+    /// </summary>
+    private static IProductService CreateProductService(Dictionary<string, string> departed)
+    {
+        var products = new Mock<IProductService>();
+        products.Setup(p => p.GetAllMlfb(It.IsAny<EditionsFilterMode>())).Returns([SuccessorMlfb, OtherSuccessorMlfb, "6ES7511-1AK02-0AB0"]);
+        // Only departed numbers get a status; any other queried number is left out of the answer.
+        products.Setup(p => p.GetProductStatus(It.IsAny<IEnumerable<string>>()))
+            .Returns<IEnumerable<string>>(mlfbs => mlfbs
+                .Where(mlfb => departed.ContainsKey(mlfb))
+                .Select(mlfb => new ProductStatus(mlfb, departed[mlfb], departed[mlfb] is null ? "removed" : "replace"))
+                .ToList());
+        return products.Object;
+    }
+
+    /// <summary>A converter, not yet initialised, for a plant with one device and rack per given order number.</summary>
+    private static MlfbConverterViewModel CreateConverter(IProductService products, params string[] rackMlfbs)
+    {
+        var graph = SolutionFactory.CreateGraph();
+        graph.Add(SolutionFactory.CreateSolution("Plant"));
+        var project = graph.CreateProject(graph.GetSolution(), "Line 1");
+        for (var i = 0; i < rackMlfbs.Length; i++)
+        {
+            var device = graph.CreateDevice(project, $"PLC_{i + 1}", "S7_1500");
+            graph.CreateRack(device, rackMlfbs[i]);
+        }
+
+        return new MlfbConverterViewModel(graph, Mock.Of<ILocaleAppComponent>(), products, Mock.Of<ICommercialService>(), Mock.Of<IPluginRepository>());
+    }
+
     /// <summary>The services that the shell registers and the options tabs take from the service locator.</summary>
     private static void InstallOptionsServices(IAppSettings settings, ICommercialService commercial, IEditionsService editions = null)
     {
